Simplify how a worklist query is turned into the workflow client's criteria. Today one method sets the platform and also walks the filters and the sorts inside nested null checks. Reading a filter value goes through a long switch in which nearly every case repeats the same parse call and culture. That makes it hard to see which value types are converted and how, and easy to get a new one slightly wrong. The conversion should read as short separate steps, with the rule for each value type stated once. Results, ordering and exceptions must stay exactly as they are.

ToApi does three jobs in one body. It copies Platform when there is one, then walks Filters, then walks Sorts, and each walk sits inside its own null check. The filter call is the densest line of the method, because it casts three enums and converts the value in the same statement. None of this is wrong, but the shape of the method hides what is really a simple sequence: platform, filters, sorts, return.

ToValue is the more repetitive part. After the null check it switches on valueType, and six cases each return the result of a Parse call. Five of those six pass CultureInfo.InvariantCulture, and only the date case adds anything of its own, DateTimeStyles.RoundtripKind. The default case hands the text back. So the method is really a mapping from a value type to a way of reading text, written out as control flow. Someone adding a type has to copy a case and remember the culture, and the one entry that differs is easy to overlook among the others.

I want that mapping to be data. A private static dictionary, ValueParsers, keyed by ValueType and holding a Func from string to object, puts each rule on a single line, so the date style and the culture-free Boolean.Parse stand out at once. ToValue then keeps its null check and does one lookup: if there is a parser it is applied, otherwise the text comes back unchanged. That last branch takes over from the default case, so string values, and any value type without an entry, still pass through as text.

The obvious alternative is Convert.ChangeType with a target type per value type, which would shrink the table to bare types. I decide against it because of dates: it offers no place for DateTimeStyles.RoundtripKind, so a value with a Z suffix would come back as local time instead of UTC. I would need a special case for dates, and that is the irregularity I am trying to keep visible. Keeping the very same Parse calls also means I do not have to argue about number styles or exception types.

For ToApi I move the two walks into AddFilters and AddSorts, each returning early when its collection is null. I considered one generic helper taking a collection and a delegate, since both loops have the same outline. The bodies share nothing beyond the null check and the foreach, though, and the call sites would be harder to read than the loops. Two small methods named for what they add are clearer, and ToApi becomes the plain sequence it describes.

Take a filter with ValueType.Decimal and the value "1,250.50". Under the present switch it reaches Decimal.Parse with the invariant culture and yields the decimal 1250.50, boxed as an object. Under the table the lookup finds the decimal entry, which makes the same call and yields the same boxed decimal. A date of "2024-03-01T09:30:00Z" gives 09:30 with a Kind of Utc both ways, because the style travels with its entry. If that style were lost in the move, the result would silently shift on any server outside UTC.

Failures need the same care as successes. "1,250" as ValueType.Integer throws a FormatException today, since Int32.Parse with only a culture does not accept group separators, and it still does because the call is identical. "3000000000" as an integer still overflows, while the same text as ValueType.Long still parses. A null value returns null before the lookup, so no parser ever sees null. An empty string is not null, so it still reaches the parser and fails there for the numeric types.

Order matters as well, because the filters are joined by their logical operators. AddFilters runs before AddSorts and each loop keeps the order of its collection, so the client receives the same calls in the same sequence. The value is still converted as an argument of AddFilterField, so a bad value still throws before that filter is added.

Putting a static field on a serialized contract deserves a thought. The class opts its members in with DataMember, and XmlSerializer only considers public instance members, so a private static field changes neither wire format. The keys cannot collide either: they are the labels of the old switch, which would not compile with duplicates. After type initialization the dictionary is only read, so concurrent requests can share it. The only new import is System.Collections.Generic, and Func comes from System, which is already imported.

A test should pin the conversion from the outside: one filter per value type, checking both the runtime type and the value that arrive in the criteria, with the UTC date as the most telling case. I would add a string value that looks like a number, to show it stays text, plus a null value and a malformed integer. One query with null Filters and null Sorts, and one with several of each, would cover the early returns and the ordering.

@@ -1,6 +1,7 @@
 #region Namespaces.
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
@@ -20,6 +21,20 @@
 	[XmlRoot(ElementName = "Criteria", Namespace = "http://schemas.k2.com/worklist/d1")]
 	public class Criteria
 	{
+		/// <summary>
+		/// How the text of a filter value is read, by its ValueType. A type without an entry keeps
+		/// the text as it is.
+		/// </summary>
+		private static readonly Dictionary<ValueType, Func<string, object>> ValueParsers = new Dictionary<ValueType, Func<string, object>>
+		{
+			{ ValueType.Boolean, text => Boolean.Parse(text) },
+			{ ValueType.Date, text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) },
+			{ ValueType.Decimal, text => Decimal.Parse(text, CultureInfo.InvariantCulture) },
+			{ ValueType.Double, text => Double.Parse(text, CultureInfo.InvariantCulture) },
+			{ ValueType.Integer, text => Int32.Parse(text, CultureInfo.InvariantCulture) },
+			{ ValueType.Long, text => Int64.Parse(text, CultureInfo.InvariantCulture) }
+		};
+
 		#region Public Properties.
 
 		[DataMember(Name = "Filters")]
@@ -53,19 +68,28 @@
 			if (!String.IsNullOrEmpty(Platform))
 				criteria.Platform = Platform;
 
-			if (Filters != null)
-			{
-				foreach (CriteriaFilter filter in Filters)
-					criteria.AddFilterField((WCLogical)filter.Logical, (WCField)filter.Field, filter.SubField, (WCCompare)filter.Comparison, ToValue(filter.Value, filter.ValueType));
-			}
-
-			if (Sorts != null)
-			{
-				foreach (CriteriaSort sort in Sorts)
-					criteria.AddSortField((WCField)sort.Field, sort.SubField, (WCSortOrder)sort.SortOrder);
-			}
+			AddFilters(criteria);
+			AddSorts(criteria);
 
 			return criteria;
+		}
+
+		private void AddFilters(WorklistCriteria criteria)
+		{
+			if (Filters == null)
+				return;
+
+			foreach (CriteriaFilter filter in Filters)
+				criteria.AddFilterField((WCLogical)filter.Logical, (WCField)filter.Field, filter.SubField, (WCCompare)filter.Comparison, ToValue(filter.Value, filter.ValueType));
+		}
+
+		private void AddSorts(WorklistCriteria criteria)
+		{
+			if (Sorts == null)
+				return;
+
+			foreach (CriteriaSort sort in Sorts)
+				criteria.AddSortField((WCField)sort.Field, sort.SubField, (WCSortOrder)sort.SortOrder);
 		}
 
 		private static object ToValue(string value, ValueType valueType)
@@ -73,23 +97,8 @@
 			if (value == null)
 				return null;
 
-			switch (valueType)
-			{
-				case ValueType.Boolean:
-					return Boolean.Parse(value);
-				case ValueType.Date:
-					return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-				case ValueType.Decimal:
-					return Decimal.Parse(value, CultureInfo.InvariantCulture);
-				case ValueType.Double:
-					return Double.Parse(value, CultureInfo.InvariantCulture);
-				case ValueType.Integer:
-					return Int32.Parse(value, CultureInfo.InvariantCulture);
-				case ValueType.Long:
-					return Int64.Parse(value, CultureInfo.InvariantCulture);
-				default:
-					return value;
-			}
+			Func<string, object> parse;
+			return ValueParsers.TryGetValue(valueType, out parse) ? parse(value) : value;
 		}
 	}
 }
